The calling behaviour always summons exactly three helper monsters, so every boss that uses it gets the same reinforcements. Let whoever sets up the behaviour choose how many helpers arrive, so encounters can be tuned per enemy, and keep three when nothing is chosen.

The number of helpers is a literal in Calling: once m_CallingTimes reaches 3 the stage moves to End, and until then a monster comes each time m_CallingOnceTime passes 0.4. The prefab, the calling point and the effect are all public fields that a setup can vary, but the size of the wave is not, so a weaker or tougher enemy using this behaviour cannot have a smaller or larger call without a second copy of the class.

I want the count to sit beside those three as another public field, m_CallingCount, starting at 3. AIControllerVampire builds the behaviour and hands over the prefab, point and effect through InitCustomizedParam, with no count. A further argument there would probably drag the base class and sibling behaviours along, since they likely share that signature. A field with a default leaves that call as it is, and the controller already casts to this type, so setting the field next to that call is easy.

With the field untouched, the comparison is still against 3, so the vampire gets three helpers at roughly 0.6, 1.0 and 1.4 s. With 5, today's check stops at m_CallingTimes equal to 3; the new one lets two more through at the same spacing, at about 1.8 and 2.2 s, before End. With 1, a single helper comes at about 0.6 s. Zero or a negative value needs no special handling, because 0 >= 0 holds on the first Calling frame, so the stage goes to End with nothing spawned and Done still follows.

The spacing stays at 0.4 s, so a larger count makes the whole call longer; whether the calling animation suits a long one still has to be checked per enemy. The comments that promise three spawns need to follow the field. A test should pin down three spawns by default, the exact number for a count such as 5, and a single Done with no spawns for 0.

@@ -1,5 +1,5 @@
 /*
- * Summons helper monsters at a set point: after a short wait it spawns three monsters with
+ * Summons helper monsters at a set point: after a short wait it spawns m_CallingCount monsters with
  * effects, about 0.4 s apart, and then sends Done to the controller. Update sends each frame to
  * the handler for the current stage, and OnEnable resets all counters so every activation runs the
  * full sequence again.
@@ -19,6 +19,11 @@
     public GameObject m_CallingMonster = null;
     public Transform m_CallingPoint = null;
     public GameObject m_CallingEffect = null;
+
+    /// <summary>
+    /// How many monsters one activation summons. Zero or less summons none and only sends Done.
+    /// </summary>
+    public int m_CallingCount = 3;
 
     private CallingState m_CurStage = CallingState.Invalid;
     
@@ -99,16 +104,16 @@
 
     private void Calling()
     {
-        // The third spawn sets the count to 3; End begins on the next frame and Done is sent on
-        // the frame after that.
-        if (m_CallingTimes >= 3)
+        // The last spawn brings m_CallingTimes up to m_CallingCount; End begins on the next frame
+        // and Done is sent on the frame after that.
+        if (m_CallingTimes >= m_CallingCount)
         {
             m_CurStage = CallingState.End;
         }
         else if (m_CallingOnceTime > 0.4f)
         {
-            // The timer resets on each spawn, so spawns fall about 0.4 s apart, roughly 0.6, 1.0
-            // and 1.4 s after enabling.
+            // The timer resets on each spawn, so spawns fall about 0.4 s apart; the default three
+            // come roughly 0.6, 1.0 and 1.4 s after enabling.
             m_CallingTimes++;
             m_CallingOnceTime = 0.0f;
 
